A record can hold a validation message, an observation text and a validated flag, but nothing ties them together. When a record fails several checks, each assigned message replaces the previous one, and the flag can be true while an error text is still present.

Callers should be able to report errors one at a time and keep them all, each listed once. They should also be able to add observations that do not fail the record, ask for a final verdict that agrees with the errors, and start validation afresh. A blank error should be rejected and a blank observation ignored. Existing properties and the serialized form must stay as they are.

The validation outcome of a record lives in three members: ErrorValidacion, ObservacionDatos and ValidateOK. Each is a bare get/set pair over its own field, and the comment above ErrorValidacion says outright that the class does not set one from the other. Every caller that validates a record therefore has to build the combined message and keep the flag honest by itself.

Two failures follow from that. The first is loss: a plain assignment replaces whatever was there. If one check assigns "Falta el notario" and the next assigns "Falta la oficina", ErrorValidacion ends up as "Falta la oficina" and the first problem is gone. The second is contradiction: if a later step sets ValidateOK to true, the record claims to be valid while still carrying an error text.

With the new members the same two checks call AgregarErrorValidacion twice. After the first call ErrorValidacion is "Falta el notario" and after the second it is "Falta el notario; Falta la oficina", with ValidateOK false both times. ConfirmarValidacion then looks at the text, finds it non-blank, leaves ValidateOK false and returns false. A record for which no error is recorded gets true from the same call, and its flag becomes true.

The tempting shortcut is to put this behaviour into the setters, so that assigning ErrorValidacion appends or clears the flag. I reject that. Any code that assigns these properties today expects plain assignment, and a data-contract deserializer also goes through the setters, in an order I do not want the result to depend on. The setters stay exactly as they are, and the linked behaviour sits in separate methods that a caller chooses to use.

Another option is a list of messages in place of one string. That means a new instance field. The type is marked Serializable, so field-based serializers would pick the field up, and carrying it across a data contract would need a new member there too. Joining into the existing string avoids both. The only new field is a private constant, which is not instance state, so the serialized shape does not move.

I also considered a read-only property telling whether there are errors. A public property can surface in places that enumerate properties by reflection, such as grids that generate their own columns, and I can't rule out that records like this one are bound that way. Methods do not have that side effect, and the return value of ConfirmarValidacion already answers the question.

Repeated messages need a decision. Running the same check twice on one record should not print its message twice, so UnirMensaje returns the accumulated text unchanged when the message is already in it. A bare substring search would be wrong: with "Falta la oficina de origen" recorded, a new "Falta la oficina" would look like a duplicate and vanish. I wrap both the accumulated text and the new message in the separator before searching, so only a whole entry matches, and the comparison is ordinal so culture plays no part.

Blank input is treated differently in the two append methods, deliberately. A blank error means that a check failed and cannot say why. Skipping it would let ConfirmarValidacion declare the record valid, which is the worst result, so AgregarErrorValidacion throws an ArgumentException before it changes anything. A blank observation carries no information and affects no verdict, so AgregarObservacionDatos simply returns. That lets a caller pass on optional text without testing it first.

Null matters on the stored side as well. A data-contract deserializer does not run the constructor, so ErrorValidacion can be null if the payload lacks it, and ObservacionDatos is null after every such round trip because it has no DataMember attribute. UnirMensaje treats null, empty or white-space accumulated text as nothing recorded and returns just the new message, so appending works on a record that has just arrived.

The missing DataMember attribute on ObservacionDatos has one more consequence: observations added through the new method do not cross a data-contract boundary any more than assigned ones do. I leave that alone, since marking the property would alter the contract, but I state it in the method's comment so that nobody relies on it. ErrorValidacion and ValidateOK are both data members, so the verdict and its reasons do travel.

ConfirmarValidacion judges by the text and not by a hidden record of calls. An error assigned straight through the property therefore counts just as much as one added through the method, and code that still assigns directly can adopt the final verdict on its own. The reverse also holds: someone who clears ErrorValidacion by hand and confirms again gets true, which is reasonable because no error remains.

Validating a corrected record again needs a clean start, otherwise old errors would keep it failing. ReiniciarValidacion sets both texts to the empty string and the flag to false. Those are the very values the constructor assigns to the three fields, so the constructor now calls the method and the initial state is defined once for both uses. The method is not virtual, so calling it during construction is safe, and a new instance looks the same as before.

Two comments have to follow the code. The header says the class has no validation or logic of its own, which stops being accurate once it records outcomes, so it now names the four methods and says that the checks themselves remain with the callers. The comment on ErrorValidacion still has to warn that the setters are independent, but it should also point to the methods that keep the text and the flag in agreement.

Tests should pin the joined text for two different errors, a single entry for a repeated one, and both entries kept when one message is the beginning of the other. They should also cover ValidateOK dropping from true to false when an error is added, the exception for a blank error with the state untouched, and a blank observation changing nothing. Further cases are an observation leaving the verdict true, appending when the stored text is null, and a reset followed by a confirmation returning true. One last check should show that assigning ErrorValidacion directly still replaces the text and leaves ValidateOK alone.

@@ -1,7 +1,9 @@
 /*
  * Carries one record of expediente-opening data as a mutable data-transfer object: text, integer,
- * decimal, boolean and date values exposed through plain get/set properties with no validation or
- * logic of their own. Each field is initialised twice, once by its initializer and again by the
+ * decimal, boolean and date values exposed through plain get/set properties with no logic of
+ * their own. Four methods record the outcome of validating the record (AgregarErrorValidacion,
+ * AgregarObservacionDatos, ConfirmarValidacion and ReiniciarValidacion); the checks themselves
+ * stay with the callers. Each field is initialised twice, once by its initializer and again by the
  * constructor, to the same default, so a newly built instance has empty strings, zeros, false
  * flags and DateTime.MinValue dates. The class is marked for both classic and data-contract
  * serialization, and every property except ObservacionDatos is a data member.
@@ -20,6 +22,12 @@
     [DataContract]
     public class EntAperturaExpedienteAtacasModel
     {
+
+        /// <summary>
+        /// Text placed between two messages accumulated in ErrorValidacion or ObservacionDatos.
+        /// Being a constant, it is not part of the instance state that serializers copy.
+        /// </summary>
+        private const string SeparadorValidacion = "; ";
 
         /// <summary>
         /// Resets every field to the same value as its initializer. DataContractSerializer does not
@@ -96,11 +104,10 @@
             _Saldo = 0;
 
             _ExpedienteDiagonal = "";
-            _ErrorValidacion = "";
-
-            // Both start in a non-validated state: no observation text and ValidateOK false.
-            _ObservacionDatos = "";
-            _ValidateOK = false;
+
+            // The record starts in a non-validated state: no error text, no observation text and
+            // ValidateOK false.
+            ReiniciarValidacion();
         }
 
 
@@ -555,8 +562,9 @@
         }
 
         /// <summary>
-        /// ErrorValidacion and ValidateOK are separate members; the class does not set one from the
-        /// other, so a caller can leave ValidateOK false with an empty message or the reverse.
+        /// The setters of ErrorValidacion and ValidateOK are independent: assigning one does not
+        /// change the other, and assigning ErrorValidacion replaces any earlier text. Callers that
+        /// want both kept in agreement use AgregarErrorValidacion and ConfirmarValidacion.
         /// </summary>
         private string _ErrorValidacion = "";
         [DataMember]
@@ -564,6 +572,27 @@
         {
             get { return _ErrorValidacion; }
             set { _ErrorValidacion = value; }
+        }
+
+        /// <summary>
+        /// Adds one error to ErrorValidacion, after those already recorded, and sets ValidateOK to
+        /// false. The message is trimmed, and a message that is already recorded is not repeated.
+        /// </summary>
+        /// <param name="mensaje">Reason why the record is not valid.</param>
+        /// <exception cref="ArgumentException">
+        /// The message is null, empty or white space; the record is left unchanged.
+        /// </exception>
+        public void AgregarErrorValidacion(string mensaje)
+        {
+            // Ignoring a blank message would hide a failed check, and ConfirmarValidacion could
+            // then accept the record.
+            if (string.IsNullOrWhiteSpace(mensaje))
+            {
+                throw new ArgumentException("El mensaje de error no puede estar vacio.", "mensaje");
+            }
+
+            _ErrorValidacion = UnirMensaje(_ErrorValidacion, mensaje);
+            _ValidateOK = false;
         }
 
 
@@ -579,6 +608,23 @@
             set { _ObservacionDatos = value; }
         }
 
+        /// <summary>
+        /// Adds one observation to ObservacionDatos, after those already recorded. Observations do
+        /// not make the record invalid, so ErrorValidacion and ValidateOK are not touched. A blank
+        /// observation is ignored and a repeated one is kept once. Like the property itself, the
+        /// text is lost in a data-contract round trip.
+        /// </summary>
+        /// <param name="observacion">Remark about the data of the record.</param>
+        public void AgregarObservacionDatos(string observacion)
+        {
+            if (string.IsNullOrWhiteSpace(observacion))
+            {
+                return;
+            }
+
+            _ObservacionDatos = UnirMensaje(_ObservacionDatos, observacion);
+        }
+
         private string _ExpedienteDiagonal = "";
         [DataMember]
         public string ExpedienteDiagonal
@@ -597,6 +643,55 @@
         {
             get { return _ValidateOK; }
             set { _ValidateOK = value; }
+        }
+
+        /// <summary>
+        /// Closes the validation of the record: ValidateOK becomes true when ErrorValidacion has no
+        /// text and false otherwise. Errors assigned directly to the property count as well.
+        /// </summary>
+        /// <returns>The resulting value of ValidateOK.</returns>
+        public bool ConfirmarValidacion()
+        {
+            _ValidateOK = string.IsNullOrWhiteSpace(_ErrorValidacion);
+            return _ValidateOK;
+        }
+
+        /// <summary>
+        /// Returns the record to the non-validated state of a new instance, so that it can be
+        /// validated again: errors and observations are emptied and ValidateOK is false. The rest
+        /// of the data is not changed.
+        /// </summary>
+        public void ReiniciarValidacion()
+        {
+            _ErrorValidacion = "";
+            _ObservacionDatos = "";
+            _ValidateOK = false;
+        }
+
+        /// <summary>
+        /// Returns the accumulated text with the trimmed message at its end, or the accumulated
+        /// text as it was when the message is already one of its entries. The accumulated text may
+        /// be null, as happens after a deserialization that skipped the member.
+        /// </summary>
+        private static string UnirMensaje(string acumulado, string mensaje)
+        {
+            string nuevo = mensaje.Trim();
+
+            if (string.IsNullOrWhiteSpace(acumulado))
+            {
+                return nuevo;
+            }
+
+            // Both sides are wrapped in the separator so that only a whole entry matches, not a
+            // message that happens to be part of a longer one.
+            string entradas = SeparadorValidacion + acumulado + SeparadorValidacion;
+            string buscada = SeparadorValidacion + nuevo + SeparadorValidacion;
+            if (entradas.IndexOf(buscada, StringComparison.Ordinal) >= 0)
+            {
+                return acumulado;
+            }
+
+            return acumulado + SeparadorValidacion + nuevo;
         }
 
     }
